On the members credits panel, every name fades in at the same moment and fades out at the same moment. On a panel with several people the eye gets no order to follow, and whoever sets up the credits has no way to change that.

Let a panel's names optionally come in one after another, in their listed order, and likewise leave one after another, with the pause in seconds set separately for each in the inspector. The title and images should keep their present timing, no name's fade may be cut short, and panels already set up must play as they do now.

Today each phase has one progress value, `t`, and everything reads from it. During the fade-in, the names get `_gradientNamesFadeIn.Evaluate(t).a`, a single number passed to `ApplyNamesAlpha`, which writes it to every entry of `_names`. The fade-out does the same with `1 - t`. Since there is one alpha per frame for the whole array, no inspector setting can separate one name from the next. Reshaping the gradient only changes the curve they all share.

What I want is for each name to run the same gradient, but a fixed time behind the name before it. The pause is best given in seconds, because that is what someone tuning a credits sequence thinks in, while the loops count in gradient progress. Multiplying the pause by the phase's speed converts it. With `FADE_IN_SPEED` at .4, a pause of half a second is a step of .2, and name `i` reads the gradient at `t - i * .2`, clamped to the range from 0 to 1.

The loop bound has to move with that. The fade-in currently stops when `t` reaches 1, so a name that starts late would be stranded partway through its gradient while the hold begins. The phase has to run until the last name is finished, which is 1 plus the last index times the step. I put that in `GetPhaseEnd`, as both phases need the same answer. `t` is then capped at that end instead of at 1, so the loop still lands exactly on its bound and terminates.

The title and images must not stretch along with the names. They read a separately clamped value, so they finish at the same point as now and hold their final color while the remaining names catch up. The alternative would be to squeeze all the names into the existing 2.5 seconds by speeding each one up. That would make the look of a name depend on how many people share the panel, and a long list would turn into a flicker. Letting the phase grow keeps every name's fade at the same pace.

The fade-out needs more care, because it relies on `t` having been left at 1 by the fade-in. With a fade-in pause that is no longer true, so I set `t` explicitly to the end of the fade-out phase and keep counting down. Progress becomes the end minus `t`, which is exactly `1 - t` when there is no pause. Keeping the countdown, instead of rewriting it to count up, means an unstaggered panel goes through the same arithmetic as before.

That loop also subtracts a literal `.5f` per second, although `FADE_OUT_SPEED` is declared with the same value. My conversion from seconds to progress must use whatever rate the loop really runs at, and two separate sources for it could drift apart. I therefore use the constant in both places. The pace does not change, and a short comment at the constants records that the speeds are progress per second.

Take three names with a fade-in pause of .5 and look one second in, when `t` is .4. At present all three names read the gradient at .4. With the pause they read it at .4, .2 and 0, so the third is just about to start. The phase ends at 1.4, which takes 3.5 seconds instead of 2.5. Title and images still reach the end of their gradients at 2.5 seconds.

For the fade-out with a pause of .25, the step is .125 and the end is 1.25, so the phase takes 2.5 seconds instead of 2. One second in, progress is .5. The present code reads every name at .5, whereas the three names would now read at .5, .375 and .25. A name whose turn has not come holds the first alpha of its gradient, and one that is done holds the last, which follows from the clamp.

Both pauses default to 0. A panel saved without them should pick up that default when Unity deserializes it, which makes the step 0 and the end 1, and every name reads the same value as the title's progress. The program refers to this panel by its type for one of the credits slots, and the class keeps its name, so that reference is unaffected. The only extra cost is one gradient evaluation per name per frame, which is trivial for a credits list.

An empty `_names` array is the case most likely to go wrong, because the last index would be -1 and a pause would end the phase before the title is done. `GetPhaseEnd` floors the index at 0, so such a panel runs to 1 as before. A single name also gets no extra time, as nobody is waiting behind it. The `Min` attribute stops negative pauses from being typed in the inspector. Subtracting the offset from the end can leave the last name a rounding error away from 1, which is far too small to see.

A play-mode test should pin down that with both pauses at 0 all names share one alpha on every frame. With three names and a pause, it should check that a later name never runs ahead of an earlier one, and that each name reaches the final alpha of its gradient before the hold and again at the end of the panel. An empty names array with a pause set deserves its own case, checking that the title still completes both fades.

@@ -2,6 +2,8 @@
  * Plays a credits panel for a group of members. The title, images and name groups fade in
  * together, hold for 1.6 seconds and then fade out. Each phase drives the title color, every
  * image's color and only the alpha of each name CanvasGroup, each from its own gradient.
+ * Optional delays make the names follow one another in array order instead; the phase then
+ * lasts until its last name is done.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,7 @@
 {
     public class CreditsPanel_Members : CreditsPanelBehaviour
     {
+        // Both speeds are gradient progress per second, so one full fade lasts 1 / speed seconds.
         private const float FADE_IN_SPEED = .4f;
         private const float SHOW_TIME = 1.6f;
         private const float FADE_OUT_SPEED = .5f;
@@ -31,6 +34,12 @@
         [SerializeField] private Gradient _gradientImagesFadeOut;
         [SerializeField] private Gradient _gradientNamesFadeOut;
 
+        [Header("Name stagger")]
+        [Tooltip("Seconds between the fade-in starts of two neighbouring names. 0 fades them in together.")]
+        [SerializeField, Min(0f)] private float _namesFadeInDelay;
+        [Tooltip("Seconds between the fade-out starts of two neighbouring names. 0 fades them out together.")]
+        [SerializeField, Min(0f)] private float _namesFadeOutDelay;
+
         public override IEnumerator DoPanel()
         {
             _title.color = _titleFadeIn.Evaluate(0);
@@ -43,31 +52,41 @@
             var waitFrame = new WaitForEndOfFrame();
             yield return waitFrame;
 
-            // At 0.4 per second, the fade-in takes 2.5 seconds of scaled time.
+            // At 0.4 per second, the title and images take 2.5 seconds of scaled time. A name delay
+            // lets t run past 1, until the last name has finished.
+            float nameStep = _namesFadeInDelay * FADE_IN_SPEED;
+            float end = GetPhaseEnd(nameStep);
             float t = 0;
-            while (t < 1)
+            while (t < end)
             {
                 t += FADE_IN_SPEED * Time.deltaTime;
-                t = Mathf.Clamp01(t);
+                t = Mathf.Min(t, end);
 
-                _title.color = _titleFadeIn.Evaluate(t);
+                float shared = Mathf.Clamp01(t);
+                _title.color = _titleFadeIn.Evaluate(shared);
 
-                ApplyNamesAlpha(_gradientNamesFadeIn.Evaluate(t).a);
-                ApplyImagesColor(_gradientImagesFadeIn.Evaluate(t));
+                ApplyNamesStaggered(_gradientNamesFadeIn, t, nameStep);
+                ApplyImagesColor(_gradientImagesFadeIn.Evaluate(shared));
                 yield return waitFrame;
             }
 
             yield return new WaitForSeconds(SHOW_TIME);
 
-            // The fade-out steps t down by 0.5 per second, which takes about 2 seconds. Each
-            // gradient is read with 1 - t, so it plays from its start to its end.
+            // The fade-out steps t down by 0.5 per second, which takes about 2 seconds plus any name
+            // delays. Each gradient is read with end - t, so it plays from its start to its end.
+            nameStep = _namesFadeOutDelay * FADE_OUT_SPEED;
+            end = GetPhaseEnd(nameStep);
+            t = end;
             while (t > 0)
             {
-                t -= .5f * Time.deltaTime;
-                t = Mathf.Clamp01(t);
-                _title.color = _titleFadeOut.Evaluate(1 - t);
-                ApplyNamesAlpha(_gradientNamesFadeOut.Evaluate(1 - t).a);
-                ApplyImagesColor(_gradientImagesFadeOut.Evaluate(1 - t));
+                t -= FADE_OUT_SPEED * Time.deltaTime;
+                t = Mathf.Max(t, 0);
+
+                float progress = end - t;
+                float shared = Mathf.Clamp01(progress);
+                _title.color = _titleFadeOut.Evaluate(shared);
+                ApplyNamesStaggered(_gradientNamesFadeOut, progress, nameStep);
+                ApplyImagesColor(_gradientImagesFadeOut.Evaluate(shared));
                 yield return waitFrame;
             }
         }
@@ -86,6 +105,29 @@
         }
 
         /// <summary>
+        /// Gives each name group the alpha for its own progress, which runs one step behind the name
+        /// before it. A waiting name holds the gradient's first alpha, a finished one its last.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void ApplyNamesStaggered(Gradient gradient, float progress, float nameStep)
+        {
+            int namesLength = _names.Length;
+            for (int i = 0; i < namesLength; i++)
+            {
+                _names[i].alpha = gradient.Evaluate(Mathf.Clamp01(progress - i * nameStep)).a;
+            }
+        }
+
+        /// <summary>
+        /// Returns the progress at which the last name is done; 1 without names or without a delay.
+        /// </summary>
+        private float GetPhaseEnd(float nameStep)
+        {
+            int lastName = Mathf.Max(_names.Length - 1, 0);
+            return 1 + lastName * nameStep;
+        }
+
+        /// <summary>
         /// Assigns one shared color to every image, replacing any per-image tint set in the editor.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
